When a strike drone flies past the goal plane outside the scoring radius, the goal sensor silently abandons the traversal. From outside, a near miss looks exactly like a drone that never reached the goal, so a HUD, coach feedback or AI tuning has nothing to work with, although the sensor already measures where the drone crossed.

Let other code learn when a strike has missed, which agent it was and how far outside the scoring radius it passed. Report each missed traversal once, and only where an in-radius crossing would have scored. Goal scoring must stay as it is.

The tracker already has what it needs to recognise a miss. At the crossing it strips the normal component from `lateral`, compares `lateral.sqrMagnitude` with the squared radius, and keeps only the boolean `crossedInsideAperture`. Later, when `depthConfirmed` holds but that boolean is false, it clears the two arming flags. The distance is gone by then, and the caller only gets a false result. In `Tick` a true result leads to `TryRegisterValidatedCrossing`, and a false one leads to nothing, so a wide shot and an idle drone look identical.

The disarm branch is the right moment to report. Announcing the miss at the plane itself would be earlier, but the drone could still turn back before reaching confirmation depth, and a score isn't announced that early either. Holding a miss to the same depth keeps the two outcomes symmetrical. The branch also runs on every later tick while the drone stays deep past the plane, so the report has to depend on the arming flags before they are cleared. On the next tick they are false and nothing repeats.

I require both `armedFromNegativeSide` and `armedDuringActiveAttempt`, since the request is for misses that would have been goals inside the radius. An AI strike drifting past the goal with no attempt active shouldn't be called a miss. The flag passed from `Tick` already encodes that: it is true for human-controlled strikes, and for AI strikes only with an active attempt and a started dash.

For the tracker I considered changing what `Observe` returns to a three-way result. That would alter a public method whose boolean means "scored", and any other code or test calling it would have to follow. A nullable property next to it is compatible: it holds a value only after the call that confirms a miss, and null otherwise. I clear it at the very top of `Observe`, ahead of the null anchor return, so an old miss can't linger through an early exit. On the sensor, an event carrying the agent and the margin suits listeners that the sensor shouldn't know about. Sending misses to the match controller would need a new method there, and its job at this point is to register crossings.

The margin is calculated at the crossing, with the radius in force at that moment. Calculating it at confirmation could pair an old offset with a radius that has since been changed in the config, and even give a negative miss. The squared comparison stays the authority on inside or outside; the extra square root is only taken on a crossing. The stored margin is also dropped whenever depth is at or below zero, so a drone that goes back and tries again can't inherit the old figure. If the disarm branch is ever reached with no recorded crossing, perhaps because the anchor moved, the margin is null and no miss is raised.

Take an effective radius of 1.5, a confirmation distance of 0.5 and an armed strike in an active attempt that crosses 1.8 from the anchor. Today 3.24 is compared with 2.25, `crossedInsideAperture` is false, and at depth 0.6 the tracker disarms and returns false with no further trace. With the new lines a margin of about 0.3 is stored at the crossing, published at depth 0.6, and raised once with the agent. If the same strike crosses at 1.2, then 1.44 is within 2.25, the stored margin is about -0.3, and the disarm branch isn't taken, so the goal goes through as before.

`Reset` clears both new values along with the rest of the state. The match controller and the versus controller both call `ResetAttempt`, and the former also calls `Configure`; those signatures don't change, so they need no follow-up. With no subscribers the event does nothing.

A test should pin down that a wide crossing gives one miss with the right margin at confirmation depth and none on the following ticks. It should also cover a single step from well in front to well past the plane, a wide pass with the attempt flag false, which must stay silent, and a wide pass followed by a return and an in-radius goal, which must score without a second miss.

@@ -31,9 +31,22 @@
         bool scoredThisTraversal;
         Vector3 previousPosition;
         bool hasPrevious;
+        /// <summary>
+        /// In-plane distance of the latest armed crossing beyond the scoring radius, negative when
+        /// inside it; null once the agent is back at or behind the plane.
+        /// </summary>
+        float? crossingMargin;
+
+        /// <summary>
+        /// How far outside the scoring radius the agent crossed. Set only by the Observe call that
+        /// confirms a miss, and null after any other call.
+        /// </summary>
+        public float? MissMargin { get; private set; }
 
         public void Reset()
         {
+            crossingMargin = null;
+            MissMargin = null;
             armedFromNegativeSide = false;
             armedDuringActiveAttempt = false;
             crossedInsideAperture = false;
@@ -45,6 +58,8 @@
         public bool Observe(Vector3 position, Transform anchor, float effectiveRadius,
             float confirmationDistance, bool attemptActive = true)
         {
+            // A miss is reported for one call only, so the last one is dropped before any return.
+            MissMargin = null;
             if (anchor == null)
                 return false;
 
@@ -98,6 +113,13 @@
                 // compared with the radius; squaring both sides avoids a square root.
                 lateral -= normal * Vector3.Dot(lateral, normal);
                 crossedInsideAperture = lateral.sqrMagnitude <= effectiveRadius * effectiveRadius;
+                // Measured here so a later radius change can't distort a miss confirmed deeper in.
+                crossingMargin = lateral.magnitude - effectiveRadius;
+            }
+            else if (depth <= 0f)
+            {
+                // Back at or behind the plane, the earlier crossing no longer describes this run.
+                crossingMargin = null;
             }
 
             // Scoring waits until the agent is a full confirmation distance past the plane.
@@ -121,6 +143,10 @@
             {
                 // Reaching confirmation depth without an in-radius crossing disarms the traversal,
                 // so passing outside the aperture and then drifting sideways can't score.
+                // It is a miss only if the same traversal would have scored inside the radius; the
+                // flags cleared below keep later calls from reporting it again.
+                if (armedFromNegativeSide && armedDuringActiveAttempt)
+                    MissMargin = crossingMargin;
                 armedFromNegativeSide = false;
                 armedDuringActiveAttempt = false;
             }
@@ -150,6 +176,13 @@
         readonly List<GoalCrossingTracker> strikeTrackers = new List<GoalCrossingTracker>();
 
         public Transform AttackGoalAnchor => attackGoalAnchor;
+
+        /// <summary>
+        /// Raised once per traversal when a strike that could have scored is confirmed past the
+        /// goal plane after crossing it outside the scoring radius. Passes the agent and how far
+        /// outside the radius it crossed.
+        /// </summary>
+        public event System.Action<DroneSoccerAgent, float> CrossingMissed;
 
         public void Configure(
             Transform anchor,
@@ -237,6 +270,10 @@
                 {
                     matchController.TryRegisterValidatedCrossing(candidate);
                 }
+                else if (strikeTrackers[i].MissMargin is float missMargin)
+                {
+                    CrossingMissed?.Invoke(candidate, missMargin);
+                }
             }
         }
 
